Scroll capture builds one tall image, but it often misjudges how much two neighbouring frames share. When a scroll moves the page only a little, as the last one before the end usually does, the stitched image repeats a large block already shown. On mostly blank pages the opposite happens: a far too large overlap is accepted and whole sections vanish. We want each frame to contribute only its new rows, whether the scroll was short or long, including on sparse pages. Where no overlap can be established, the present one-fifth assumption should stay.

The fault sits in how FindOverlap chooses its answer, because StitchFrames trusts any positive answer completely: whatever positive value it returns becomes ov, and windowHeight minus ov becomes the number of rows appended. A wrong overlap is therefore not a cosmetic matter. Too small a value repeats content, too large a value drops it, and nothing shown after the call can notice either case, since the only correction there is for an append count of zero or less.

Two separate decisions in the search go wrong. The first is the range. searchRange is 70% of the frame height, so any overlap above that is never tried. A page rarely ends on an exact multiple of the scroll distance, so the final scroll is commonly a short one, and a short scroll is exactly the case where the two frames share more than 70%. The step of 2 is a smaller relative of the same problem: from an even start, an odd overlap can never be hit exactly.

Take a frame height of 1000 and a last scroll of 100 rows, on a page dense enough that wrong positions do not match. The true overlap is 900, but the loop starts at 700 and walks away from the answer. If nothing passes, the result is 0, StitchFrames assumes 200 and appends 800 rows. Only 100 of those are new, so 700 rows appear twice. Under the new range the search starts at 999, reaches 900, finds the moved samples agreeing there, and StitchFrames appends 100 rows.

The second wrong decision is what counts as proof. The loop accepts the first overlap where more than 80% of samples match, and every sampled pixel counts equally. On a white page with some text, most samples are white in both frames, and white matches white at any offset. The largest candidate then wins simply because it is tried first.

Suppose frames 1600 wide and 1000 high, with about 5% of pixels being text, and a scroll of 850 rows. The true overlap is 150. At 700 the current code takes 8 rows of 133 columns, 1064 samples, and only about a tenth of them disagree, so roughly 90% match and 700 is accepted. The append is then 300 rows starting at row 700 of the new frame, and rows 150 to 699 are lost. That also tells me that merely raising the 70% limit would make sparse pages worse, because even larger false overlaps would be offered first.

So the evidence has to change along with the range. A sample that has the same colour at the same position in both frames says nothing about how far the page moved. Blank background falls into that group, and so do a title bar, a toolbar or a side border that stays put while the content scrolls. I skip those and judge only pixels that changed. In the sparse example, about half the changed samples are places where text has just appeared, and at a false offset those mostly land on white, so the match rate drops to about half and 700 fails. At 150 the changed samples line up and it passes.

Taking the first candidate that passes is still fragile for repeating content such as table rows, so I compare all candidates instead. Each one must still exceed 80%, and among those the winner has the highest count of matches minus mismatches. I prefer that to the plain match rate, because a tiny overlap with a few dozen lucky samples can reach 100% while the real one, backed by hundreds, sits slightly below because of a caret or an animation. The comparison is strict and the loop runs downward, so equal scores keep the larger overlap, in keeping with the present order.

Skipping samples means the remainder can be very small, so I need a floor. With fewer than 24 usable samples an overlap does not qualify, which keeps one or two stray pixels from deciding a stitch. I also raise the sampled rows from 8 to 24, since many rows on a text page fall between lines. For an overlap shorter than 24, each of its rows is sampled once. Multiplying before dividing when placing the rows spreads them over the whole overlap, instead of losing the remainder as overlap / ROW_SAMPLES does.

If both frames are entirely blank, nothing qualifies and the result is 0, so StitchFrames falls back to windowHeight / 5 as it already does for a failed search. I leave that fallback alone; with no evidence at all, another guess would be no better founded. A status bar fixed to the bottom still costs some mismatches, because rows of the new frame get compared with it. With a large overlap that is a small share, but with a short one it can push the true position below 80%, and then the same fallback applies. I accept that limit here.

The extra reads have to stay inside the locked memory. The unchanged test reads the previous frame at the new frame's row number, and that row is below overlap, which never exceeds prevH minus 1, so it is a valid row. The existing checks on prevRow, nextRow and the two byte offsets stay ahead of both comparisons. The colour test is now needed twice with the same tolerance, so it belongs in one small helper that ignores alpha as the present lines do.

The cost grows, but it stays bounded. For the 1600 by 1000 case there are 991 candidates of at most 3192 samples, a little over three million samples per pair of frames, each needing a few byte comparisons. That is probably minor next to the wait for a window to redraw between scrolls, so I do not add an early exit that would complicate the scoring.

Tests can use synthetic bitmaps cut from one tall image with distinct rows. They should pin a shift of 100 in a 1000-row frame giving 900, an odd overlap such as 301 giving exactly 301, and a sparse white page with a shift of 850 giving 150. Another should paint an identical band across the top of both frames and still expect the true overlap, and a blank pair should give 0. At the stitching level, the total height for the short scroll should be 1100, not 1800.

@@ -408,8 +408,9 @@
         for (int i = 1; i < frames.Count; i++)
         {
             int overlap = FindOverlap(frames[i-1], frames[i]);
-            // For windowHeight 1000, a found overlap of 300 appends 700 rows; no match (0) assumes
-            // an overlap of 200 and appends 800.
+            // For windowHeight 1000, a found overlap of 300 appends 700 rows, and a short last
+            // scroll with an overlap of 900 appends only 100; no match (0) assumes an overlap of
+            // 200 and appends 800.
             int ov  = overlap > 0 ? overlap : windowHeight / 5;
             int app = windowHeight - ov;
             // Only an overlap at or above the full height gets here; it is reset to append a
@@ -443,10 +444,13 @@
     }
 
     /// <summary>
-    /// Tries overlaps from 70% of the frame height downward in steps of 2, stopping above 8, and
-    /// returns the first, and so the largest, one where more than 80% of samples match. For a
-    /// 1000-row frame that checks 700, 698 and so on down to 10, comparing 8 rows spaced overlap/8
-    /// apart and every 12th column; 0 means no match.
+    /// Tries every overlap from one row short of the frame height down to 9 and returns the one
+    /// with the strongest evidence; 0 means no match. Up to 24 rows spread over the overlap are
+    /// sampled at every 12th column. A sample with the same colour at the same position in both
+    /// frames is skipped, because blank background, title bars and side borders look alike at any
+    /// scroll distance. At least 24 samples must remain and more than 80% of them must match; among
+    /// the overlaps that pass, the highest count of matches minus mismatches wins, and a tie keeps
+    /// the larger overlap.
     /// </summary>
     private static unsafe int FindOverlap(
         System.Drawing.Bitmap prev, System.Drawing.Bitmap next)
@@ -455,7 +459,9 @@
         int prevH = prev.Height;
         // Frames under 16 pixels high or wide are never searched.
         if (prevH < 16 || minW < 16) return 0;
-        int searchRange = (int)(prevH * 0.7);
+        // The last scroll of a page is often only a few rows, so the search starts at a shift of
+        // a single row: 999 for a 1000-row frame.
+        int searchRange = prevH - 1;
 
         var rp = new System.Drawing.Rectangle(0, 0, prev.Width, prev.Height);
         var rn = new System.Drawing.Rectangle(0, 0, next.Width, next.Height);
@@ -466,24 +472,28 @@
         try
         {
             int strideP = dp.Stride, strideN = dn.Stride;
-            int bestOverlap = 0;
-            const int ROW_SAMPLES = 8, COL_TOLERANCE = 10, ROW_TOLERANCE = 8;
+            int bestOverlap = 0, bestScore = 0;
+            const int ROW_SAMPLES = 24, COL_TOLERANCE = 10, ROW_TOLERANCE = 8;
+            // Fewer usable samples than this are too little evidence to place a frame.
+            const int MIN_SAMPLES = 24;
 
             byte* pp = (byte*)dp.Scan0;
             byte* pn = (byte*)dn.Scan0;
 
-            for (int overlap = searchRange; overlap > ROW_TOLERANCE; overlap -= 2)
+            for (int overlap = searchRange; overlap > ROW_TOLERANCE; overlap--)
             {
                 int prevRowBase = prevH - overlap;
                 if (prevRowBase < 0) continue;
 
+                // An overlap shorter than ROW_SAMPLES has each of its rows sampled once.
+                int rows = Math.Min(ROW_SAMPLES, overlap);
                 int matches = 0, total = 0;
-                for (int sample = 0; sample < ROW_SAMPLES; sample++)
+                for (int sample = 0; sample < rows; sample++)
                 {
                     // Row r of the next frame is compared with row prevH - overlap + r of the
                     // previous frame, so a match means the next frame starts overlap rows above
                     // the previous frame's bottom.
-                    int r = sample * (overlap / ROW_SAMPLES);
+                    int r = sample * overlap / rows;
                     int prevRow = prevRowBase + r;
                     int nextRow = r;
                     if (prevRow >= prevH || nextRow >= next.Height) continue;
@@ -494,18 +504,39 @@
                         int idxN = nextRow * strideN + c * 4;
                         // Keeps each sampled byte inside the locked buffers.
                         if (idxP + 2 >= dp.Height * strideP || idxN + 2 >= dn.Height * strideN) continue;
-                        if (Math.Abs(pp[idxP]   - pn[idxN])   < COL_TOLERANCE &&
-                            Math.Abs(pp[idxP+1] - pn[idxN+1]) < COL_TOLERANCE &&
-                            Math.Abs(pp[idxP+2] - pn[idxN+2]) < COL_TOLERANCE) matches++;
+                        // A pixel that did not change in place tells nothing about how far the
+                        // page moved, so it counts neither for nor against this overlap.
+                        int idxSame = nextRow * strideP + c * 4;
+                        if (SameColor(pp + idxSame, pn + idxN, COL_TOLERANCE)) continue;
+                        if (SameColor(pp + idxP, pn + idxN, COL_TOLERANCE)) matches++;
                         total++;
                     }
                 }
-                if (total > 0 && (double)matches / total > 0.8)
-                { bestOverlap = overlap; break; }
+                if (total < MIN_SAMPLES || (double)matches / total <= 0.8) continue;
+
+                // Matches minus mismatches favours an overlap backed by many samples over a tiny
+                // one that happens to fit perfectly.
+                int score = matches - (total - matches);
+                if (score > bestScore)
+                {
+                    bestOverlap = overlap;
+                    bestScore = score;
+                }
             }
             return bestOverlap;
         }
         finally { prev.UnlockBits(dp); next.UnlockBits(dn); }
+    }
+
+    /// <summary>
+    /// Compares blue, green and red of two 32-bit pixels; each must differ by less than the
+    /// tolerance. Alpha is ignored.
+    /// </summary>
+    private static unsafe bool SameColor(byte* a, byte* b, int tolerance)
+    {
+        return Math.Abs(a[0] - b[0]) < tolerance &&
+               Math.Abs(a[1] - b[1]) < tolerance &&
+               Math.Abs(a[2] - b[2]) < tolerance;
     }
 
     // ─── 영역 캡처 ────────────────────────────────────────────────────────
